The coin-doubling offer on the game-over screen is fragile. If the rewarded-video callback arrives twice, the bonus is credited twice. If the ad runs out after the screen opens, the button stays up but does nothing. The share screenshot captures the offer button along with the score. The offer also sits there statically and is easy to miss.

The offer should pay out exactly once per game-over screen and withdraw itself when no ad is left. It should stay out of shared screenshots and be restored afterwards. It should also draw the eye while it is open.

Today the offer has no state of its own. InitData decides once whether to show the button, based on whether a rewarded video can be shown and coins_made is at least 5. If so, it stores coins_made in rewardedValue, activates the button and writes "+" plus the amount into rewardValueText. From then on, OnDoubleRewardTouch simply asks AdsManger to show the "Double" video, and DoubleReward adds rewardedValue to the coins without any check. DoubleReward hides the button only when this screen is on top.

The main weakness is in DoubleReward. Nothing records that the bonus has already been paid, so every call credits again. The rewarded callback probably comes from native code through the static instance. Ad SDKs are known to deliver reward callbacks more than once in some cases. A stale g_instance from an earlier game-over screen also stays reachable after the screen has gone. Take an example: score 12. PlayState passes the score as coins_made, so rewardedValue is 12. Two reward callbacks today give AddCoins(12) twice, a bonus of 24 instead of 12. With the new lines, the first callback moves the offer from Offered to Granted and credits 12. The second finds the offer no longer open and returns before touching the coins.

The second weakness is in the tap handler. Availability is checked only when the screen opens. If the ad inventory is used up while the player looks at the screen, for example after a video was closed without a reward, tapping the button calls ShowRewardedVideo and nothing visible happens. The button stays, inviting more taps. I want the tap to re-ask CanShowRewardedVideoAds, the same call InitData already makes. If the answer is no, the tap withdraws the offer and hides the button.

The third weakness is in OnShareTouch. It hides the share, leaderboard and no-ads buttons, the tap hint and the shader before DoScreenshot, but never the double-reward button. A shared screenshot therefore shows a "+12" coin button next to the score. The screen should look the same after sharing, with the button back only if the offer is still open.

To hold all this together, I give the offer a small private enum with three states: Hidden, Offered and Granted. The coins are paid only on the step from Offered to Granted, so DoubleReward begins by returning unless the state is Offered. I considered a fourth Pending state between the tap and the reward. Nothing in this class learns when a video is closed without a reward, though. A Pending state would then lock the button forever after a skipped ad. Leaving the offer at Offered until the reward arrives lets the player try again, and the single-payout guard still holds.

I also considered a plain boolean such as "already doubled". It would stop the double credit, but it cannot tell a screen that never offered the bonus apart from one that is still waiting. That difference matters for the share restore and for callbacks reaching a screen with no offer. With the enum, a screen that took the else branch is Hidden and refuses any reward outright. Today such a screen would still run AddCoins. On a fresh instance rewardedValue is probably still its default 0, so the coins do not change. The else branch now sets rewardedValue to 0 explicitly, so the value is never left over from an earlier call.

Showing and hiding the button now goes through one helper, ShowDoubleRewardOffer. InitData, the share capture, the tap withdrawal and DoubleReward all call it, so the visibility rule lives in one place. The file already imports DG.Tweening without using it. I use it for a looping DOScale yoyo pulse of the button between its original scale and 1.1 times that scale, eased with InOutSine over 0.5 seconds. The helper always stops a running pulse first and puts the scale back, so hiding the button mid-pulse never leaves it enlarged. A separate StopDoubleRewardPulse does just the stop-and-restore part.

The original scale has to be captured before any pulse starts. InitData therefore first calls StopDoubleRewardPulse. That restores the scale only if a pulse already exists, and a pulse can exist only after a capture, so a second InitData on the same object never reads an enlarged scale. InitData then reads localScale. The InitData branches keep their order. The handler and the reward text are set before the button is shown, and the else branch hides the button exactly as before, only now through the helper.

The pulse is an infinite tween on a transform that goes away once the player leaves. Both exits I know of in this class, the background tap and the Android back key, go through OnRestartTouch. That method now stops the pulse before pushing the transition state. The button stays visible during the transition, just still. That is less jarring than hiding it, and it keeps DOTween from running on a transform that is about to be destroyed.

DoubleReward keeps its documented order. The coins are credited even when the screen is no longer on top, and the UI update happens only when it is. I keep that top-state check in front of the button change. Touching the button on a screen that has been popped probably risks acting on destroyed objects. The one difference is that the state becomes Granted before the coins are added. A callback arriving after the screen has been replaced therefore marks the offer closed and then pays once. The coin animation through PlayState is unchanged.

In OnShareTouch, the capture now calls ShowDoubleRewardOffer(false) after the shader is hidden. The restore calls it with whether the offer is still Offered. A granted or withdrawn offer stays hidden, and an open one comes back with its pulse restarted. Hiding for the screenshot does not change the offer state, so a reward arriving around the share is still honoured. I update the comment above the capture to name the offer along with the other hidden elements.

Some edge cases. A tap on the button after it has been granted or withdrawn does nothing, because the handler returns unless the state is Offered. There is one case where withdrawal could in theory refuse a real reward: a reward callback that arrives after the player has tapped again and found no ad left. That ordering seems unlikely, since the callback normally arrives before the player can touch the screen again. The public surface is unchanged. DoubleReward is still public and still called through g_instance, and InitData keeps its signature, so PlayState's call with score as coins_made behaves as before apart from the pulse.

A test should pin down the following. Two DoubleReward calls after an offer of 12 add 12 coins in total. DoubleReward on a screen with coins_made 4 adds nothing. A tap when CanShowRewardedVideoAds turns false hides the button and shows no video. Sharing with the offer open leaves the button active and back at its original scale afterwards. Sharing after the grant leaves it inactive.

@@ -30,6 +30,20 @@
 	public DNGuiObject doubleRewardButton;
 	private int rewardedValue;
 
+	/// <summary>
+	/// Where the coin-doubling offer of this screen stands. The coins are credited at most once,
+	/// on the step from Offered to Granted.
+	/// </summary>
+	private enum DoubleRewardState
+	{
+		Hidden,
+		Offered,
+		Granted
+	}
+	private DoubleRewardState doubleRewardState = DoubleRewardState.Hidden;
+	private Tweener doubleRewardPulse;
+	private Vector3 doubleRewardButtonScale = Vector3.one;
+
 	public static LoseState GetInstance()
 	{
 		return g_instance;
@@ -39,18 +53,24 @@
 	{
 		
 		g_instance = this;
+		// A pulse left from an earlier call would distort the scale read below.
+		StopDoubleRewardPulse();
+		doubleRewardButtonScale = doubleRewardButton.transform.localScale;
 		// Both conditions must hold. For example, coins_made = 4 hides the button even when an ad
 		// is ready.
 		if (AdsManger.GetInstance().CanShowRewardedVideoAds() && coins_made >= 5)
 		{
 			rewardedValue = coins_made;
-			doubleRewardButton.gameObject.SetActive(true);
+			doubleRewardState = DoubleRewardState.Offered;
 			doubleRewardButton.SetHandler(OnDoubleRewardTouch);
 			rewardValueText.text = "+" + coins_made;
+			ShowDoubleRewardOffer(true);
 		}
 		else
 		{
-			doubleRewardButton.gameObject.SetActive(false);
+			rewardedValue = 0;
+			doubleRewardState = DoubleRewardState.Hidden;
+			ShowDoubleRewardOffer(false);
 		}
 
 		// OnEndGame runs before the best score is read, so a new record is already counted in the
@@ -103,6 +123,8 @@
 
 	void OnRestartTouch()
 	{
+		// The screen is on its way out; its offer pulse should not outlive it.
+		StopDoubleRewardPulse();
 		DNStateManager.GetInstance().PushState<LoseToMainMenuTransitionState>();
 	}
 
@@ -133,8 +155,8 @@
 	private void OnShareTouch()
 	{
 		StatisticsManager.GetInstance().Report("share touch");
-		// The buttons, the hint label and the shader are hidden around the capture and restored
-		// after sharing.
+		// The buttons, the coin-doubling offer, the hint label and the shader are hidden around the
+		// capture and restored after sharing.
 		NativeShare.GetInstance().PrepareScreenshotTexture();
 		buttonShare.gameObject.SetActive(false);
 		buttonLeaderboard.gameObject.SetActive(false);
@@ -142,6 +164,7 @@
 
 		tapToRestartLabel.SetActive(false);
 		shader.SetActive(false);
+		ShowDoubleRewardOffer(false);
 
 		NativeShare.GetInstance().DoScreenshot(new List<Camera>());
 		// Each "%" in the localized message becomes the shown score.
@@ -154,6 +177,8 @@
 
 		tapToRestartLabel.SetActive(true);
 		shader.SetActive(true);
+		// The offer comes back only while it is still open.
+		ShowDoubleRewardOffer(doubleRewardState == DoubleRewardState.Offered);
 	}	
 
 	private void OnNoAdsTouch()
@@ -163,19 +188,64 @@
 
 	private void OnDoubleRewardTouch()
 	{
+		if (doubleRewardState != DoubleRewardState.Offered)
+			return;
+
+		// The ad may have run out since the screen opened; withdraw the offer instead of leaving
+		// a button that does nothing.
+		if (!AdsManger.GetInstance().CanShowRewardedVideoAds())
+		{
+			doubleRewardState = DoubleRewardState.Hidden;
+			ShowDoubleRewardOffer(false);
+			return;
+		}
+
 		AdsManger.GetInstance().ShowRewardedVideo("Double");
 	}
 
 	public void DoubleReward()
 	{
+		// Only an open offer pays out, and only once: a repeated callback, or one that reaches a
+		// screen that never offered the bonus, credits nothing.
+		if (doubleRewardState != DoubleRewardState.Offered)
+			return;
+		doubleRewardState = DoubleRewardState.Granted;
+
 		// The coins are credited even when this screen is no longer on top; only the UI update
 		// needs it on top.
 		GameData.GetInstance().AddCoins(rewardedValue);
 		if (DNStateManager.GetInstance().GetTopState() != this)
 			return;
 
-		doubleRewardButton.gameObject.SetActive(false);
+		ShowDoubleRewardOffer(false);
 		if (PlayState.GetInstance())
 			PlayState.GetInstance().AnimateCoinsTo(GameData.GetInstance().GetCoins() - rewardedValue, GameData.GetInstance().GetCoins());
 	}
+
+	/// <summary>
+	/// Shows or hides the coin-doubling button. A shown button pulses to draw attention; hiding it
+	/// stops the pulse and puts its scale back.
+	/// </summary>
+	private void ShowDoubleRewardOffer(bool visible)
+	{
+		StopDoubleRewardPulse();
+
+		doubleRewardButton.gameObject.SetActive(visible);
+		if (visible)
+		{
+			doubleRewardPulse = doubleRewardButton.transform.DOScale(doubleRewardButtonScale * 1.1f, 0.5f)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+
+	private void StopDoubleRewardPulse()
+	{
+		if (doubleRewardPulse == null)
+			return;
+
+		doubleRewardPulse.Kill();
+		doubleRewardPulse = null;
+		doubleRewardButton.transform.localScale = doubleRewardButtonScale;
+	}
 }
